The DAC confirmation event contradicts itself when the declaration does not show the other-actions question. "Autres actions" is reported as "N/A", yet "Niveau confiance" still carries whatever confidence level the declaration holds, although the user was never asked for it. An event sent before any declaration has been copied in also gives a null confidence level, where the unanswered yes/no questions read "N/A".

"Niveau confiance" should read "N/A" in both situations, so that the figures count only levels given to a question that was shown. Levels for a shown question must be reported exactly as today.

The other-actions answer and the confidence level come from the same place: both are read from the answer detail of MyOtherActions.QuestionStatement. UpdateEvent treats them differently, though. The flag _hasOtherActions is guarded by ShowMyOtherActionsQuestion and becomes null when the question is hidden, and the comment there says why: AsEvent should write "N/A" instead of a stale or default answer. The very next statement sets _confidenceLevel through GetConfidenceLevel, which never looks at ShowMyOtherActionsQuestion at all. Its own summary even says that it reads the level when the question is hidden.

That is the cause of the contradiction. The reason given for blanking the flag applies just as well to the level, since a hidden question can hold a stale or default value in either property. Anyone who breaks down "Niveau confiance" over all events counts answers that belong to a question the user did not see, and nothing in the attribute itself tells those apart from real ones.

A concrete case makes it plain. Take a declaration where ShowMyOtherActionsQuestion is false, HasOtherActions is true and ConfidenceLevel is Highest. Today _hasOtherActions becomes null, which is reported as "N/A", while _confidenceLevel becomes the text of DacMyOtherActionsConfidenceLevel1Label. With the change the flag is still null and the level is "N/A", so the two attributes agree. If the same declaration has ShowMyOtherActionsQuestion set to true, both versions give true and the level 1 label.

There is a second, smaller hole in the same attribute. The field _confidenceLevel has no initial value, so an event flattened before any UpdateEvent gives null for it, as the header comment admits, while the nullable answers and the PDF attribute come out as "N/A" at that point. I do not know what the analytics library does with a null string, and I would rather not depend on it. Starting the field at "N/A" means the attribute has a single way of saying that there is no level. The Unknown entry of the mapper already uses that text, so this brings in no new value for whoever reads the reports.

For the hidden question, the smallest option is to repeat the ternary on the _confidenceLevel line. It would work, but it leaves two independent checks of one condition, and the present bug is exactly what happens when one of two such lines forgets the check. I prefer one private method, UpdateOtherActions, that tests ShowMyOtherActionsQuestion once and sets both fields in each branch. Whoever later adds another value from this question then has an obvious place for it.

I also consider deriving the level from the flag when the event is flattened, writing "N/A" whenever _hasOtherActions is null. That is wrong in principle: a null flag probably also covers a question that is shown but not yet answered, and a level held for a shown question has to be reported as it is today. Visibility is what decides here, so the decision belongs where the declaration is still at hand.

GetConfidenceLevel keeps its signature and its lookup. It is now called only from the branch where the question is shown, so its summary has to say so instead of claiming that it reads hidden answers. The "N/A" text is now needed in four spots for this attribute: the Unknown entry, the mapper fallback, the initial field value and the hidden branch. I give it a private constant so these cannot drift apart, and leave the "N/A" used for other attributes alone, because they are not part of this problem.

Repeated updates deserve a thought. If one update shows the question with High and a later one hides it, the else branch overwrites both fields, so the earlier label does not survive. The other direction works too, because the shown branch also assigns both. A shown question with Unknown, or with a level missing from the table, still ends up as "N/A". One side effect is that MyOtherActions is no longer read at all when the question is hidden, which seems right for data that is not going to be used.

FollowDacConfirmationAnalyticsConfigurer creates the event through its parameterless constructor, and nothing about that has to change. The attribute name stays the same as well. What a consumer notices is limited to the value of "Niveau confiance": "N/A" in place of a label when the question is hidden, and "N/A" in place of null before the first update. The header comment describes the null, so it has to be corrected along with the behaviour.

Tests should pin down four things. A hidden question with Highest stored gives "N/A" for both attributes. A shown question with Highest still gives the level 1 label. A fresh event with no update gives "N/A" rather than null for the level. Finally, an event updated first with a shown question and then with a hidden one reports "N/A", which guards against a version that merely skips the assignment when the question is hidden.

@@ -4,8 +4,9 @@
  * records that the proof PDF was downloaded. AsEvent then flattens all of this into named
  * attributes on top of the base event. Most yes/no answers are nullable so that an unanswered
  * question can be told apart from an explicit no; AsEvent writes "N/A" for null. If AsEvent runs
- * before any UpdateEvent, the counts come out as 0, the nullable answers as "N/A", the PDF
- * attribute as "N/A" and the confidence level as null.
+ * before any UpdateEvent, the counts come out as 0, and the nullable answers, the PDF attribute
+ * and the confidence level as "N/A". The other-actions answer and the confidence level belong to
+ * the same question, so both are also "N/A" when the declaration does not show that question.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,18 @@
         internal const string CONFIRMATION_CONFIDENCE_LEVEL_ATTRIBUTE = "Niveau confiance";
 
         /// <summary>
+        /// Value of the confidence level attribute when there is no level to report: no update yet,
+        /// question hidden, level unknown or level not in the mapper.
+        /// </summary>
+        private const string CONFIDENCE_LEVEL_NOT_AVAILABLE = "N/A";
+
+        /// <summary>
         /// Turns the confidence level into its localized label. Unknown maps to "N/A", which is
         /// also the fallback GetConfidenceLevel passes for values not in the table.
         /// </summary>
         private static readonly Mapper<ConfidenceLevel, string> _confidenceLevelMapper = new Mapper<ConfidenceLevel, string>
         {
-            { ConfidenceLevel.Unknown, "N/A" },
+            { ConfidenceLevel.Unknown, CONFIDENCE_LEVEL_NOT_AVAILABLE },
             { ConfidenceLevel.Highest, AppResources.DacMyOtherActionsConfidenceLevel1Label },
             { ConfidenceLevel.High, AppResources.DacMyOtherActionsConfidenceLevel2Label },
             { ConfidenceLevel.Average, AppResources.DacMyOtherActionsConfidenceLevel3Label },
@@ -95,7 +102,11 @@
         private bool _hasPdf;
         private bool _pdfDownloaded;
         private int _countPreloadedContested;
-        private string _confidenceLevel;
+        /// <summary>
+        /// Never null: it starts as "N/A" and goes back to "N/A" when an update finds the
+        /// other-actions question hidden.
+        /// </summary>
+        private string _confidenceLevel = CONFIDENCE_LEVEL_NOT_AVAILABLE;
 
         public DacConfirmationEvent()
             : base(EVENT_NAME, ValueWrapper.FromMapping(EXIT_ACTION_MAPPING))
@@ -126,10 +137,9 @@
                 MaintainRegistrationSelectedTypes.Update(declaration.MaintainRegistration.QuestionStatement);
                 _hasMaintain = HasAnswered(declaration.MaintainRegistration.QuestionStatement);
 
-                // When the other-actions question is hidden, the flag is forced to null so AsEvent
-                // writes "N/A" instead of a stale or default answer.
-                _hasOtherActions = declaration.ShowMyOtherActionsQuestion ? declaration.MyOtherActions.QuestionStatement.AnswerDetail.HasOtherActions : (bool?)null;
-                _confidenceLevel = GetConfidenceLevel(declaration);
+                // The other-actions flag and the confidence level come from the same question, so
+                // they are updated together.
+                UpdateOtherActions(declaration);
 
                 _hasWorked = ConvertAnswerStateToBool(declaration.MyActivities.QuestionStatement.Answer);
                 // A missing question statement or answer detail counts as zero activities.
@@ -228,12 +238,32 @@
         }
 
         /// <summary>
-        /// Reads the confidence level from the other-actions answer even when that question is
-        /// hidden, and falls back to "N/A" when the level is not in the mapper.
+        /// Sets the other-actions flag and the confidence level from the declaration. When the
+        /// question is hidden, the flag is forced to null and the level to "N/A", so that AsEvent
+        /// writes "N/A" for both instead of a stale or default answer.
+        /// </summary>
+        private void UpdateOtherActions(IEnrichedActualizationDeclaration declaration)
+        {
+            if (declaration.ShowMyOtherActionsQuestion)
+            {
+                _hasOtherActions = declaration.MyOtherActions.QuestionStatement.AnswerDetail.HasOtherActions;
+                _confidenceLevel = GetConfidenceLevel(declaration);
+            }
+            else
+            {
+                _hasOtherActions = null;
+                _confidenceLevel = CONFIDENCE_LEVEL_NOT_AVAILABLE;
+            }
+        }
+
+        /// <summary>
+        /// Reads the confidence level from the other-actions answer, and falls back to "N/A" when
+        /// the level is not in the mapper. Only meaningful when that question is shown;
+        /// UpdateOtherActions checks this before calling.
         /// </summary>
         private string GetConfidenceLevel(IEnrichedActualizationDeclaration declaration)
         {
-            return _confidenceLevelMapper.ToOrDefault(declaration.MyOtherActions.QuestionStatement.AnswerDetail.ConfidenceLevel, "N/A");
+            return _confidenceLevelMapper.ToOrDefault(declaration.MyOtherActions.QuestionStatement.AnswerDetail.ConfidenceLevel, CONFIDENCE_LEVEL_NOT_AVAILABLE);
         }
     }
 }
